The per-second visibility loop for other players' minimap icons spells out each choice as if/else branches that differ only in the value they assign: the icon's visibility and its green or grey colour. The logic should read as one decision each, with identical behaviour.

In CheckDistanceToLocal the raycast result drives the icon's visibility through two nested if/else levels. The outer level tests whether Physics.Raycast hit anything within 5000 units. The inner level tests whether the collider hit is the local player. Two of the three branches write GetComponent<Image>().enabled = false. Only the hit-the-local-player branch writes true. The friends-list check has the same shape: an if/else that assigns either Color.green or Color.grey to the same property. It is hard to see at a glance that each block is really a single boolean decision.

For visibility I plan to form one condition, the raycast hitting something and the hit collider's gameObject being PlayerManager.instance.player, joined with &&, and assign it directly to enabled. Short-circuiting matters here. When the raycast misses, info.collider is not read, just as it isn't read in the current else branch. For the colour I plan to keep the surrounding null guards on UI_PlayerHudChatSystem.I, the PhotonView and its owner. Only the innermost if/else becomes a ternary. I considered also flattening the guard ifs into one condition, but those guards protect against real missing pieces and are clearer left as they are. Merging them would not reorder when GetComponent<PhotonView>() gets called, but this cleanup doesn't need it. The existing comment about a miss or another collider hiding the icon stays accurate, so it remains above the new line.

Some cases to check. If the ray misses, the old code hits the outer else and disables the icon. The new condition is false, so enabled is false. If the ray first hits a wall between the players, the old inner else disables the icon, and the new comparison is false, giving the same result. If the ray hits the local player's collider first, both versions enable the icon. For a PhotonView owner whose name is in friendsList, the colour is Color.green, and otherwise Color.grey, as before. Definite assignment of info is unaffected, because the out argument is always assigned by the call.

Start isn't touched, so the local player's icon is still coloured white. A test on a remote player could pin down the visibility and the green-for-friends colour after one loop iteration.

@@ -55,34 +55,15 @@
 
                 // A miss within 5000 units hides the icon, as does hitting any other collider
                 // first.
-                if (Physics.Raycast(r, out info, 5000))
-                {
-                    if (info.collider.gameObject == PlayerManager.instance.player)
-                    {
-                        GetComponent<Image>().enabled = true;
-                    }
-                    else
-                    {
-                        GetComponent<Image>().enabled = false;
-                    }
-                }
-                else
-                {
-                    GetComponent<Image>().enabled = false;
-                }
+                bool seesLocal = Physics.Raycast(r, out info, 5000) && info.collider.gameObject == PlayerManager.instance.player;
+                GetComponent<Image>().enabled = seesLocal;
 
                 if (UI_PlayerHudChatSystem.I != null && parentPlayer.GetComponent<PhotonView>() != null)
                 {
                     if (parentPlayer.GetComponent<PhotonView>().owner != null)
                     {
-                        if (UI_PlayerHudChatSystem.I.friendsList.Contains(parentPlayer.GetComponent<PhotonView>().owner.name))
-                        {
-                            GetComponent<Image>().color = Color.green;
-                        }
-                        else
-                        {
-                            GetComponent<Image>().color = Color.grey;
-                        }
+                        bool isFriend = UI_PlayerHudChatSystem.I.friendsList.Contains(parentPlayer.GetComponent<PhotonView>().owner.name);
+                        GetComponent<Image>().color = isFriend ? Color.green : Color.grey;
                     }
                 }
 
